The deployment category can record that a product was installed (4130) or uninstalled (4131), but it has no event for when either attempt fails. A setup routine that hits an error can only stay silent or log a misleading success event. We want two new deployment events, one for a failed installation and one for a failed uninstallation. Each should carry the product name and version plus the error text, and be logged as Error. The name and version should sit in the same positions as in 4130 and 4131, so a failure can be matched to the product it concerns.

Right now the software part of the deployment category has exactly two events. SoftwareInstalled is event 4130 and SoftwareUninstalled is event 4131. Both are Severity.Information and both take ProductName and ProductVersion as strings. The comment on the 4130 interface says the two share a payload and only the event ID tells them apart. Nothing in the category covers an installation or uninstallation that does not finish, so those outcomes have no event at all.

Compare the licence events in the same class. LicenseActivationSuccess (4113) has a matching LicenseActivationFailure (4114) logged as Severity.Error. That pairing of a success event with an error-level failure event is already how this class handles an operation that can go either way. Software installation is the obvious gap: an installer that fails on a locked file or missing rights can report nothing, or it can misuse 4130 and have the log claim the product went in.

The fix is two new event pairs, each a concrete class plus a COM interface, following the local pattern exactly. The class is ComVisible, derives from the interface, and has a private constructor. Its Write forwards to WriteRaw, and WriteRaw calls WriteEvent with the class as type argument and the values in order. The interface carries the Event attribute, the Guid whose fourth group is the event ID in hex, and DispId(1) on Write with DispId(0) on WriteRaw. I see no reason to break that shape. The installer probably builds the provider manifest by reflecting over these attributes, much as it reads the provider attribute off CoreEvents. Any deviation would be more likely to trip it than help.

For IDs I take 4132 and 4133, the next numbers after 4131. They lie between 4131 and the next ID used in this class, 4145, and stay above the task number 4096 as the interface comment requires. In hex they are 0x1024 and 0x1025, so the interface GUIDs become 5E494A3B-0DAE-42C9-1024-93878635B0B1 and 5E494A3B-0DAE-42C9-1025-93878635B0B1. These follow the rule that every other interface here obeys: 4130 maps to 1022 and 4131 to 1023, so 1024 and 1025 come next. Reusing a GUID or breaking the pattern would make the COM registration ambiguous.

The payload is ProductName, ProductVersion, Error. I keep name and version first and in the same order as 4130 and 4131. A log reader or query that already pulls the first two fields of the success events then works on the failures without a separate mapping. Error goes last, just as some failure events in the other category files, such as the workgroup connect failure, end with an Error string. Every field is a string, like every other parameter in this class, so a caller passes exception text or an installer return code as text.

I thought about giving the failure events an initiator, split into domain and name through UserName.FromString the way the licence activation events do. The success events 4130 and 4131 carry no initiator, though. Adding one only on the failure side would make the pairs asymmetric and push the matching fields out of line. If an initiator turns out to matter it belongs on all four software events at once, and that would change the existing 4130 and 4131 payloads, which readers may depend on. So the new events stay at three fields.

I also considered one shared failure event with a field telling install from uninstall. The class avoids that style everywhere: 4130 and 4131 are separate events with identical payloads precisely so that the event ID alone carries the meaning, and the same holds for the licence success and failure IDs. One event per outcome keeps filtering by ID working. It also lets the message resource for each failure read naturally.

Severity is Error for both, matching LicenseActivationFailure and LicenseQuotaExceeded. A failed installation means the machine is not in the state the operator wanted, which is more than a warning. Warning in this class marks the near-limit notice 4098, which is advisory rather than a failure.

Each new Event attribute needs two strings, following the existing naming. The keys are DP_ACTIVITY_SOFTWARE_INSTALL_FAILURE_EXT and DP_ACTIVITY_SOFTWARE_UNINSTALL_FAILURE_EXT, and the message references are $(MC.DP_ACTIVITY_SOFTWARE_INSTALL_FAILURE) and $(MC.DP_ACTIVITY_SOFTWARE_UNINSTALL_FAILURE). Those names only echo the existing DP_ACTIVITY_SOFTWARE_INSTALLED pattern. The message text behind them probably lives in the provider's resources and still has to be checked and added there. Otherwise the events will log without a readable message, even though the code compiles and WriteEvent still records the fields.

For an example, take an installation of "Reporting Tools" version "3.2.0" that fails with "Access is denied." Today the caller has no honest event. If it calls the SoftwareInstalled instance's Write("Reporting Tools", "3.2.0"), event 4130 is written at Information level and says the product was installed, which is false. With the new lines it calls the SoftwareInstallFailure instance's Write("Reporting Tools", "3.2.0", "Access is denied."). That forwards unchanged to WriteRaw, which calls WriteEvent for _SoftwareInstallFailure with those three strings in that order. The result is event 4132 at Error level, with the same first two fields a 4130 event for that product would have had. An uninstall failure with the same values gives event 4133 in the same way.

None of the existing events change. The 4130 and 4131 classes, interfaces, GUIDs and payloads stay as they are, and so does every other event in the category. Callers elsewhere in the program only touch CoreEvents as a type or construct it as an IEventProvider, and new nested types do not affect that. Three comments do need adjusting so they stay accurate. The summaries on _SoftwareInstalled and _SoftwareUninstalled should point to their failure counterparts. The interface comment about 4130 and 4131 should say the failure events repeat the same two fields and add the error after them. Otherwise a reader could assume the success events are the only software records.

The one detail to get right in the new code is that Write and WriteRaw really do take the same arguments, as in the success events. Nothing is split or reformatted, so both late-bound entry points produce identical events. WriteRaw stays on DispId(0), so a late-bound call with no member name reaches it, as with every other event here.

Tests should check that the provider reflection finds both new interfaces with IDs 4132 and 4133, Severity.Error and the task category 4096. They should check that each GUID's fourth group equals the event ID in hex. And they should check that writing an install failure produces three fields in the order ProductName, ProductVersion, Error. A check that no other interface in the provider already uses 4132 or 4133 would also catch a clash with the other categories, which probably use their own ranges but should be confirmed.

@@ -251,6 +251,7 @@
 
 			/// <summary>
 			/// SoftwareInstalled event records software product installation.
+			/// An installation that does not complete is recorded by SoftwareInstallFailure instead.
 			/// </summary>
 			[ComVisible(true)]
 			public class _SoftwareInstalled : CoreEvents.Deployment.SoftwareInstalled
@@ -268,7 +269,8 @@
 
 			/// <summary>
 			/// Events 4130 and 4131 take the same payload. Only the event ID tells installation
-			/// from uninstallation.
+			/// from uninstallation. Their failure counterparts, 4132 and 4133, repeat the same two
+			/// fields in the same order and add the error text after them.
 			/// </summary>
 			[Event(4130, Severity.Information, "DP_ACTIVITY_SOFTWARE_INSTALLED_EXT", "$(MC.DP_ACTIVITY_SOFTWARE_INSTALLED)")]
 			[ComVisible(true)]
@@ -283,6 +285,7 @@
 
 			/// <summary>
 			/// SoftwareUninstalled event records software product uninstallation.
+			/// An uninstallation that does not complete is recorded by SoftwareUninstallFailure instead.
 			/// </summary>
 			[ComVisible(true)]
 			public class _SoftwareUninstalled : CoreEvents.Deployment.SoftwareUninstalled
@@ -307,6 +310,74 @@
 				void Write(string ProductName, string ProductVersion);
 				[DispId(0)]
 				void WriteRaw(string ProductName, string ProductVersion);
+			}
+
+			/// <summary>
+			/// SoftwareInstallFailure event records an unsuccessful software product installation.
+			/// </summary>
+			[ComVisible(true)]
+			public class _SoftwareInstallFailure : CoreEvents.Deployment.SoftwareInstallFailure
+			{
+				public void Write(string ProductName, string ProductVersion, string Error)
+				{
+					WriteRaw(ProductName, ProductVersion, Error);
+				}
+				private _SoftwareInstallFailure() {}
+				public void WriteRaw(string ProductName, string ProductVersion, string Error)
+				{
+					// ProductName and ProductVersion keep the positions they have in event 4130,
+					// so readers can match a failure to the product it concerns. Error comes last.
+					WriteEvent<_SoftwareInstallFailure>(this, ProductName, ProductVersion, Error);
+				}
+			}
+
+			/// <summary>
+			/// Logged as Error, unlike event 4130, so a failed installation stands apart from a
+			/// completed one.
+			/// </summary>
+			[Event(4132, Severity.Error, "DP_ACTIVITY_SOFTWARE_INSTALL_FAILURE_EXT", "$(MC.DP_ACTIVITY_SOFTWARE_INSTALL_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1024-93878635B0B1")]
+			public interface SoftwareInstallFailure
+			{
+				[DispId(1)]
+				void Write(string ProductName, string ProductVersion, string Error);
+				[DispId(0)]
+				void WriteRaw(string ProductName, string ProductVersion, string Error);
+			}
+
+			/// <summary>
+			/// SoftwareUninstallFailure event records an unsuccessful software product uninstallation.
+			/// </summary>
+			[ComVisible(true)]
+			public class _SoftwareUninstallFailure : CoreEvents.Deployment.SoftwareUninstallFailure
+			{
+				public void Write(string ProductName, string ProductVersion, string Error)
+				{
+					WriteRaw(ProductName, ProductVersion, Error);
+				}
+				private _SoftwareUninstallFailure() {}
+				public void WriteRaw(string ProductName, string ProductVersion, string Error)
+				{
+					// Same field order as event 4132. Only the event ID tells a failed
+					// uninstallation from a failed installation.
+					WriteEvent<_SoftwareUninstallFailure>(this, ProductName, ProductVersion, Error);
+				}
+			}
+
+			/// <summary>
+			/// Logged as Error, unlike event 4131, so a failed uninstallation stands apart from a
+			/// completed one.
+			/// </summary>
+			[Event(4133, Severity.Error, "DP_ACTIVITY_SOFTWARE_UNINSTALL_FAILURE_EXT", "$(MC.DP_ACTIVITY_SOFTWARE_UNINSTALL_FAILURE)")]
+			[ComVisible(true)]
+			[Guid("5E494A3B-0DAE-42C9-1025-93878635B0B1")]
+			public interface SoftwareUninstallFailure
+			{
+				[DispId(1)]
+				void Write(string ProductName, string ProductVersion, string Error);
+				[DispId(0)]
+				void WriteRaw(string ProductName, string ProductVersion, string Error);
 			}
 
 			/// <summary>
